The territory projects list can only be left by tapping the back button, and its column headers have no keyboard shortcuts. Someone working from a keyboard has to reach for the pointer to go back, or step through the page to a header to sort.

Alt+Left and the keyboard's Back key should leave the page exactly as a back tap does. Ctrl+1 to Ctrl+6, on the digit row or the number pad, should act as pressing the matching column header, from project through to number of territories. Headers should be able to show their shortcut as a tooltip. Tapping, right-tapping, holding and the initial sort column stay as they are.

The page is built around the pointer. Back taps end in a call to GoBack on the shared navigation service, and right-tap or holding brings up the history. A tap is a pointer gesture, so a key press never reaches that path. The constructor resolves the navigation service and initializes the component, and nothing there registers a key. The headers are better off, since a focused button can probably be pressed with Enter, but getting to one means tabbing through whatever comes before it.

The platform already has the right tool in KeyboardAccelerator, which hangs on any UIElement. The alternative is a KeyDown handler on the page that switches over keys and modifiers. I decide against that because key events depend on where focus sits and on whether a child control has already consumed them, and the list is likely to want arrow keys for itself. Accelerators are processed separately from that and also give me the tooltip text for free.

For sorting, I attach each accelerator to the header button itself and give it no Invoked handler. When nobody handles an accelerator, the framework performs the default action of the element that owns it, which for a button is a press. That matters because this code sets a Tag on each header carrying a TerritoryFeedbackConnectedListSortCmdParam, and the view model holds a CurrentSortButton. Whatever turns a press into a sort keeps doing so, and I do not have to reproduce the command call or guess how a second press on the same column behaves. The one thing to check in the markup is that the headers react to a click or a command and not to a tapped event, because a default action does not raise Tapped.

Going back is different, since the page has no default action to fall back on. Two accelerators on the page, Left with the Menu modifier and the plain GoBack key, share one handler that sets Handled and calls the same GoBack as the tap. Setting Handled keeps the key press from travelling on to another accelerator. If the application shell also listens for these keys by some other route, that has to be checked, because one press could then go back twice.

Where the registration happens is the main trap. Page_Loaded looks tempting because the Tags are set there, but Loaded can fire more than once for one page instance, for example if the page is cached and shown again. Assigning a Tag twice is harmless, whereas adding to KeyboardAccelerators twice leaves duplicates, and a duplicated sort key might press the header twice. The constructor runs once per instance, and after InitializeComponent the named buttons exist, so both registrations go there. The constructor keeps its empty parameter list, which the generated XAML type information relies on when it activates the page.

Take Ctrl+4 as an example. Under the present lines no accelerator exists, so the combination does nothing in this page and the sort stays on whatever column it had. Under the new lines the loop reaches index 3, VirtualKey.Number1 + 3 is Number4, and that key with Control belongs to btnReviewByDateTxt, so the review-by-date header is pressed. The number pad works the same way, because NumberPad1 + 3 is NumberPad4. Ctrl+7 matches nothing, since the array holds six headers.

Alt+Left is the second example. Today the page registers nothing for it, so this code never reaches the navigation service. With the accelerator in place, BackAccelerator_Invoked runs and GoBack is called once, just as after a tap. Left without Alt is not claimed, so it remains available to the controls on the page.

Tooltips need a little care. By default an element with an accelerator offers the key combination as its tooltip, and on the page that would mean Alt+Left popping up while the pointer rests over the page. I hide it there and set the mode to Auto explicitly on each header, so that the page's choice cannot carry down to them. A header that already has a tooltip of its own probably keeps it, which is fine. The digit-row key is added first because it is the one I want displayed.

The numbering follows the order in which Page_Loaded assigns the Tags, starting with project, description and status. That is probably also the order on screen, though the markup should confirm it. Nothing enforces the match, so I leave a remark beside the Tag assignments for whoever adds or moves a column. The overview comment at the top also has to mention the keys, since it describes how the page is left. The history popup stays with right-tap and holding, because the helper is called with those event arguments and a key press has none to offer.

A UI test should pin down that Ctrl+1 and Ctrl+6 press the first and last headers, that a number pad digit does the same as its digit-row twin, and that Ctrl+4 twice equals two clicks on review by date. It should also check that Alt+Left and the Back key each go back exactly one page, and that showing the same page instance again does not make a shortcut act twice.

@@ -3,11 +3,13 @@
  * VMTerritoryProject as the page's data context and sets the empty-list text from the message
  * catalog, falling back to English. On load it marks the review-by-date button as the view model's
  * current sort button. It then tags each column header button with a sort parameter naming a
- * field. Back taps go through the shared navigation service, while right-tap or holding shows the
- * navigation history.
+ * field. Back taps, Alt+Left and the keyboard's Back key go through the shared navigation service,
+ * while right-tap or holding shows the navigation history. Ctrl+1 to Ctrl+6 press the column
+ * headers in order.
  */
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
+using Windows.System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Automation.Provider;
@@ -37,7 +39,11 @@
         {
             // Resolved once per page instance; GoBack depends on it.
             this._navigationService = ServiceLocator.Current.GetInstance<INavigationService>();
-            this.InitializeComponent();            
+            this.InitializeComponent();
+            // Attached here and not in Page_Loaded, which can run again for the same instance and
+            // would then add every shortcut a second time.
+            this.AttachBackAccelerators();
+            this.AttachSortAccelerators();
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -55,6 +61,15 @@
             this._navigationService.GoBack();
         }
 
+        /// <summary>
+        /// Alt+Left and the keyboard's Back key leave the page just as a back tap does.
+        /// </summary>
+        private void BackAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            args.Handled = true;
+            this._navigationService.GoBack();
+        }
+
         private void ShowNavigationHistory(object sender, RightTappedRoutedEventArgs e)
         {
             NavigationHistoryUtils.ShowNavigationHistory(sender, e);
@@ -68,6 +83,50 @@
             NavigationHistoryUtils.ShowNavigationHistory(sender, e);
         }
 
+        private void AttachBackAccelerators()
+        {
+            KeyboardAccelerator altLeft = CreateAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+            altLeft.Invoked += this.BackAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(altLeft);
+
+            KeyboardAccelerator backKey = CreateAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+            backKey.Invoked += this.BackAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(backKey);
+
+            // Otherwise the page itself would offer the back shortcut as a tooltip.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        /// <summary>
+        /// Numbers the column headers from Ctrl+1 upwards. The shortcuts have no handler, so each one
+        /// performs the default action of its header button, which is a press.
+        /// </summary>
+        private void AttachSortAccelerators()
+        {
+            UIElement[] headers =
+            {
+                this.btnProjectTxt,
+                this.btnDescriptionTxt,
+                this.btnStatusTxt,
+                this.btnReviewByDateTxt,
+                this.btnEffectiveDateTxt,
+                this.btnNumberOfTerrsTxt
+            };
+
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // The digit row comes first because the tooltip shows the first shortcut.
+                headers[i].KeyboardAccelerators.Add(CreateAccelerator(VirtualKey.Number1 + i, VirtualKeyModifiers.Control));
+                headers[i].KeyboardAccelerators.Add(CreateAccelerator(VirtualKey.NumberPad1 + i, VirtualKeyModifiers.Control));
+                headers[i].KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Auto;
+            }
+        }
+
+        private static KeyboardAccelerator CreateAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+        {
+            return new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Setup is skipped unless the view model is in place; the `is` test alone already
@@ -76,7 +135,8 @@
             {
                 (this.DataContext as VMTerritoryProject).CurrentSortButton = this.btnReviewByDateTxt;
                 // Each Tag pairs a field key with the header's text block, and every column passes
-                // true as the first argument.
+                // true as the first argument. Keep the columns in the same order as in
+                // AttachSortAccelerators, which numbers their shortcuts.
                 this.btnProjectTxt.Tag = new TerritoryFeedbackConnectedListSortCmdParam(true, "name__v", this.txtProjectTxt);
                 this.btnDescriptionTxt.Tag = new TerritoryFeedbackConnectedListSortCmdParam(true, "description__aln", this.txtDescriptionTxt);
                 this.btnStatusTxt.Tag = new TerritoryFeedbackConnectedListSortCmdParam(true, "state__v", this.txtStatusTxt);
